A component ID can be rebuilt from raw bytes at an offset, but it cannot be put back into that form, and there is no way to read several stored one after another. Callers have to know for themselves that each takes four bytes and build the bytes by hand. Component IDs should be writable to raw bytes, singly into an existing buffer or as a whole set, and a run of them should be readable in one call, with the size available to callers. Reading a single ID must keep its results, native byte order and exception types; message wording may differ.

The struct holds one Int32, and its raw form today exists in one direction only. `Parse(byte[], int)` takes a buffer and an offset and gives back a component ID, but the type has nothing that produces those bytes. The only outputs beside it are `ToDBString`, which returns the number as text, `ToString`, which returns it through a format string, and the implicit conversion to Int32. Anyone who wants to fill a buffer that `Parse` can later read has to convert to int, pick a byte order and copy four bytes, and must get all of that right without help from the type.

The size is the second gap. `Parse` works it out on every call by creating a boxed instance and asking `Marshal.SizeOf`, and then keeps the answer in a local. A caller stepping through consecutive IDs needs that same number to advance the offset, so it probably ends up as a literal 4 in the calling code. I want the type to state it once, as a public constant defined by `sizeof(System.Int32)`. A constant is not an instance field, so it adds nothing to the struct's layout or its serialized state.

The way `Parse` reads also deserves a second look before I build a writer next to it. It allocates unmanaged memory, copies the bytes there, lays the struct over them with `PtrToStructure`, frees the memory and unboxes the result. For a single Int32 field all of that amounts to reading an int in native byte order, as the comment there already says. If `Marshal.Copy` throws on a short array, `FreeCoTaskMem` is never reached, so the small block is left behind.

I could keep the marshalling and write the mirror image with `StructureToPtr`. That would mean a second allocation dance, a try/finally in both, and an array version that either repeats it per element or does pointer arithmetic. The only thing it buys is independence from the field layout, and this struct has one field. `BitConverter.ToInt32` and `BitConverter.GetBytes` both use the machine's native order, so they agree with each other and with what `PtrToStructure` does now. I take those, and the interop import goes away with the last `Marshal` call.

What I must not do is switch to an explicit little-endian or network order. It would be tidier on paper, but on a machine with the other order it would change what `Parse` returns for the same bytes, and whoever fills those buffers probably relies on the present reading. The writer follows the reader, not the other way round.

Exceptions need care, because `BitConverter.ToInt32` is not a drop-in here. When the offset lies inside the array but fewer than four bytes remain, it can throw a plain `ArgumentException`, whereas `Marshal.Copy` throws `ArgumentOutOfRangeException`. A caller catching the narrower type would stop catching it. So I check the range first in a private helper, `CheckRawRange`, which throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a negative offset or too little room. The types stay as they are; the message and parameter name may not match word for word.

For reading a run I add `ParseArray`, taking the buffer, the offset and a count. I give it its own name instead of another `Parse` overload because it returns an array and a third int argument would be easy to misread. It rejects a negative count, checks the whole range before allocating the result, and then calls `Parse` for each position. That repeats a cheap check per element, but it keeps a single place that turns bytes into an ID.

For writing I add `CopyTo`, which puts one ID into an existing buffer at an offset, and a static `ToByteArray`, which takes an array of IDs and returns a buffer of exactly the right length. `CopyTo` suits a caller who places an ID among other data, and `ToByteArray` is the counterpart of `ParseArray`. It goes through `CopyTo` for the same reason `ParseArray` goes through `Parse`. I leave `IDBInterface` alone, since adding members there would probably touch other types that implement it.

The range check has one trap. Multiplying the count by four and adding the offset can overflow an int: a count of 1073741824 times four wraps to 0 and would look as if it fits. I divide the remaining room by the ID size and compare the count with that. An offset equal to the array length is accepted by the offset test, so a count of zero at the very end gives an empty array, while a single `Parse` there still fails because the room divides to zero and one is more than that.

Take an eight-byte buffer on a little-endian machine holding 2A 00 00 00 07 00 00 00. Today `Parse(buffer, 0)` gives 42 and `Parse(buffer, 4)` gives 7, and the caller has to supply the 4. Afterwards both calls give the same values, `ParseArray(buffer, 0, 2)` gives 42 and 7 together, and passing those two to `ToByteArray` gives back the same eight bytes. Now take a six-byte buffer and offset 4. Today `Marshal.Copy` is asked for four bytes with two left and throws `ArgumentOutOfRangeException`. Afterwards two divided by four is zero, one is more than zero, and the helper throws that same type without any memory having been allocated.

The comment at the top of the file says the raw-byte `Parse` goes through interop marshalling, which will no longer hold, so it has to describe the native-order reading and writing instead. The comments inside `Parse` about the boxed instance and unmanaged memory go with the code they explain.

Tests should pin the round trip for 0, 1, -1, `int.MinValue` and `int.MaxValue`, both through `CopyTo` at a non-zero offset and through `ToByteArray` with `ParseArray`. The `CopyTo` case should also confirm that neighbouring bytes are untouched. Expected bytes should come from `BitConverter`, so the tests hold on either byte order. For failures I would cover a null array, a negative offset, a buffer one byte too short, a negative count and the very large count, checking the exact exception type each time, plus the empty run at the end of a buffer.

@@ -1,16 +1,19 @@
 /*
  * Wraps a 32-bit component identifier as a value type with implicit Int32 conversions, value
- * equality and numeric ordering, so it can be sorted and used as a key. A raw-byte Parse rebuilds
- * it through interop marshalling, while ToDBString gives the bare number for database text.
+ * equality and numeric ordering, so it can be sorted and used as a key. Its raw form is four bytes
+ * in native byte order: Parse and ParseArray read it, CopyTo and ToByteArray write it. ToDBString
+ * gives the bare number for database text.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace DataTypes
 {
     [Serializable()]
     public struct OMSComponentID :IDBInterface,IComparable
     {
+        // Number of bytes one component id takes in its raw form.
+        public const int RawByteSize = sizeof(System.Int32);
+
         private System.Int32 m_nComponentID;
 
         public OMSComponentID(int nComponentId)
@@ -62,33 +65,51 @@
 
         public static OMSComponentID Parse(byte[] byteArray, int offset)
         {
-            Type iType;
-            object stOMSComponentID;
-            int iSize;
+            CheckRawRange(byteArray, offset, 1);
 
-            iType = typeof(OMSComponentID);
-            // The boxed instance is created only so Marshal.SizeOf can measure the struct's
-            // unmanaged size, which is four bytes for its single Int32 field.
-            stOMSComponentID = Activator.CreateInstance(iType, true);
+            // Native byte order, the same as CopyTo writes.
+            return new OMSComponentID(BitConverter.ToInt32(byteArray, offset));
+        }
 
-            iSize = Marshal.SizeOf(stOMSComponentID);
+        public static OMSComponentID[] ParseArray(byte[] byteArray, int offset, int nCount)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount");
+            CheckRawRange(byteArray, offset, nCount);
 
-            System.IntPtr pDataBuffer = Marshal.AllocCoTaskMem(iSize);
+            OMSComponentID[] stOMSComponentIDs = new OMSComponentID[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                stOMSComponentIDs[i] = Parse(byteArray, offset + i * RawByteSize);
+            }
 
-            // Copies iSize bytes from offset into unmanaged memory, and PtrToStructure then lays
-            // them over the struct. With four bytes this equals reading an int in native byte
-            // order, and an array shorter than offset plus iSize throws.
-            Marshal.Copy(byteArray, offset, pDataBuffer, iSize);
-            stOMSComponentID = Marshal.PtrToStructure(pDataBuffer, iType);
-
-            Marshal.FreeCoTaskMem(pDataBuffer);
-
-            return (OMSComponentID)stOMSComponentID;
+            return stOMSComponentIDs;
         }
 
         public string ToDBString()
         {
             return m_nComponentID.ToString();
+        }
+
+        // Writes the raw form that Parse reads into byteArray, starting at offset.
+        public void CopyTo(byte[] byteArray, int offset)
+        {
+            CheckRawRange(byteArray, offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(m_nComponentID), 0, byteArray, offset, RawByteSize);
+        }
+
+        public static byte[] ToByteArray(OMSComponentID[] stOMSComponentIDs)
+        {
+            if (stOMSComponentIDs == null)
+                throw new ArgumentNullException("stOMSComponentIDs");
+
+            byte[] byteArray = new byte[stOMSComponentIDs.Length * RawByteSize];
+            for (int i = 0; i < stOMSComponentIDs.Length; i++)
+            {
+                stOMSComponentIDs[i].CopyTo(byteArray, i * RawByteSize);
+            }
+
+            return byteArray;
         }
 
         public int CompareTo(object o)
@@ -109,6 +130,16 @@
                 return -1;
             }
             return 0;
+        }
+
+        // Throws unless nCount raw ids fit in byteArray from offset on. The room left is divided
+        // by the id size, since multiplying a large nCount could overflow.
+        private static void CheckRawRange(byte[] byteArray, int offset, int nCount)
+        {
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+            if (offset < 0 || offset > byteArray.Length || nCount > (byteArray.Length - offset) / RawByteSize)
+                throw new ArgumentOutOfRangeException("offset");
         }    
     }
 }
